The sign-in configuration gives callers two kinds of trouble, and every caller has to work around both.

First, the coin and experience increase settings are held as text. Today every caller must turn them into numbers itself, and null, empty or non-numeric text can break that conversion.

Second, the sign-in floor and cap are stored as set. A floor above the cap is accepted, so any clamp written against them gives a wrong range.

The configuration should give safe numeric increase values and an always-ordered reward range, including a way to keep a reward inside it. The stored values must stay exactly as they are.

The configuration class holds each reward setting as a plain field behind a get/set pair. Almost all of them are longs. CoinIncrease and ExperienceIncrease are the exceptions: they are strings. The comment above them admits this and pushes the work onto callers, saying that code needing numbers "must convert them and must handle null, the unset default". SigninCap and SigninFloor have a similar note, which says nothing keeps SigninFloor at or below SigninCap. So the class knows about both hazards and leaves both to every consumer.

Conversion is more than a null problem. The data layer fills CoinIncrease and ExperienceIncrease by calling ToString() on the row's columns. A database null therefore arrives as empty text, not as null. Stray spaces or a non-numeric value in the table come through unchanged. Any caller that uses long.Parse on these fields throws on empty text, on null and on anything non-numeric. The cap and floor come from the same row through long.Parse, so they are real numbers, but nothing checks how they relate to each other.

I want the configuration to answer two questions directly. The first is what the increase is as a number. The second is what range a sign-in reward should fall in. The stored fields must stay untouched, because the data layer assigns them, and other code probably writes them back or shows them as they are. That rules out changing the setters or the types of CoinIncrease and ExperienceIncrease. Turning them into longs would break the string assignments the data layer makes today.

For the increases I am adding read-only CoinIncreaseValue and ExperienceIncreaseValue. Both go through one private static parser. It returns 0 for null. It trims the text and uses long.TryParse, returning 0 when parsing fails. Zero is the honest default here, because it is also what an unset long in this class reads as. I am choosing TryParse over Parse inside a try/catch because failure is expected, not exceptional. Here is how some inputs come out. With " 5 ", the new value is 5, while a bare long.Parse on the raw text would also give 5. With empty text the new value is 0, where long.Parse throws a FormatException. With null the new value is 0, where long.Parse throws an ArgumentNullException. With "abc" the new value is 0 instead of an exception.

For the range I am adding EffectiveSigninFloor and EffectiveSigninCap. They are the minimum and maximum of the two stored values, and ClampSigninReward keeps an amount between them. I thought about making the setters reject or swap inverted values instead. That would change what a plain set/get round trip returns. It would also make the result depend on the order in which the data layer assigns SigninCap and SigninFloor, since those are consecutive separate assignments. Ordering the values when they are read avoids both problems.

Take a cap of 10 and a floor of 20. Under the present code, the usual clamp, the larger of the floor and the smaller of the cap and the amount, gives 20 for every amount, so each sign-in gets the same reward. Under the new code the effective floor is 10 and the effective cap is 20. ClampSigninReward(5) gives 10, ClampSigninReward(15) gives 15 and ClampSigninReward(30) gives 20. When the settings are in order, for example floor 1 and cap 50, the effective bounds equal the stored ones and clamping behaves exactly as before.

Some edge cases need thought. Equal cap and floor give a one-value range, and the clamp returns that value. Both at 0, the unset default, clamps everything to 0, which matches what an unconfigured site has now. Negative stored values are kept and ordered like any others. The clamp only compares them, so no arithmetic can overflow. The parser accepts a leading sign, as long.TryParse does. It rejects thousands separators and decimals, which then read as 0. I think that is right for settings the data layer already treats as whole numbers next door.

None of the new members has a setter. Code that maps or serializes these objects by property name therefore has no new writable member to fill. The existing assignments from the data layer still compile and store exactly what they store today. Math comes from System, which the file already imports, so no new import is needed.

Several comments become false and have to change. The file header says every property is a plain get/set over a private field. That now needs to say "every stored property" and mention the read-only views. The CoinIncrease comment should point to the numeric readers and state the 0 fallback, instead of telling callers to convert. The SigninCap comment should still say the stored values may be out of order, and should point to the effective bounds and the clamp.

A test should pin down several things. The parser must give 0 for null, for empty text, for whitespace and for non-numeric text, and it must give the trimmed value for padded digits. For in-order settings, the effective bounds must equal the stored ones. For swapped settings they must be the swapped values. ClampSigninReward must return the floor below the range, the cap above it and the amount itself inside it, including at both bounds exactly. A test should also check that reading any of the new members leaves SigninCap, SigninFloor, CoinIncrease and ExperienceIncrease unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data holders for sign-in features: a listed entry, a last-sign-in summary, a per-site
- * configuration and a user record. Every property is a plain get/set over a private field, with no
- * validation. Unset values keep their defaults: 0 for long, null for string and DateTime.MinValue
- * for DateTime. wap_signin_Model is the row type that the admin list page receives from
+ * configuration and a user record. Every stored property is a plain get/set over a private field,
+ * with no validation. The configuration also offers read-only numeric and ordered views of its
+ * reward settings; these never change the stored values. Unset values keep their defaults: 0 for
+ * long, null for string and DateTime.MinValue for DateTime. wap_signin_Model is the row type that
+ * the admin list page receives from
  * wap_signin_BLL.GetListVo.
  */
 using System;
@@ -155,8 +157,9 @@
         }
 
         /// <summary>
-        /// SigninCap and SigninFloor are independent longs. Nothing here keeps SigninFloor at or
-        /// below SigninCap.
+        /// SigninCap and SigninFloor are independent longs and are stored exactly as set, so the
+        /// stored SigninFloor may exceed SigninCap. EffectiveSigninFloor, EffectiveSigninCap and
+        /// ClampSigninReward, further down, give bounds that are always in order.
         /// </summary>
         private long _SigninCap;
         public long SigninCap
@@ -173,9 +176,9 @@
         }
 
         /// <summary>
-        /// CoinIncrease and ExperienceIncrease are strings, while ALLCoinIncrease is long. Code
-        /// that needs numbers from the string fields must convert them and must handle null, the
-        /// unset default.
+        /// CoinIncrease and ExperienceIncrease are strings, while ALLCoinIncrease is long. The
+        /// stored text is kept as given; CoinIncreaseValue and ExperienceIncreaseValue read it as a
+        /// number and give 0 for null, empty or non-numeric text.
         /// </summary>
         private string _CoinIncrease;
         public string CoinIncrease
@@ -191,6 +194,33 @@
             set { _ExperienceIncrease = value; }
         }
 
+        /// <summary>
+        /// CoinIncrease as a number. Surrounding spaces are ignored; null, empty or non-numeric
+        /// text reads as 0.
+        /// </summary>
+        public long CoinIncreaseValue
+        {
+            get { return ParseIncrease(_CoinIncrease); }
+        }
+
+        /// <summary>
+        /// ExperienceIncrease as a number, read the same way as CoinIncreaseValue.
+        /// </summary>
+        public long ExperienceIncreaseValue
+        {
+            get { return ParseIncrease(_ExperienceIncrease); }
+        }
+
+        private static long ParseIncrease(string text)
+        {
+            long value;
+            if (text == null || !long.TryParse(text.Trim(), out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
         private long _NewSigninTop;
         public long NewSigninTop
         {
@@ -269,6 +299,37 @@
         {
             get { return _DLLKEY; }
             set { _DLLKEY = value; }
+        }
+
+        /// <summary>The lower of SigninFloor and SigninCap.</summary>
+        public long EffectiveSigninFloor
+        {
+            get { return Math.Min(_SigninFloor, _SigninCap); }
+        }
+
+        /// <summary>The higher of SigninFloor and SigninCap.</summary>
+        public long EffectiveSigninCap
+        {
+            get { return Math.Max(_SigninFloor, _SigninCap); }
+        }
+
+        /// <summary>
+        /// Keeps a sign-in reward between EffectiveSigninFloor and EffectiveSigninCap, so swapped
+        /// settings still give a usable range instead of pinning every reward to one end.
+        /// </summary>
+        public long ClampSigninReward(long amount)
+        {
+            long floor = EffectiveSigninFloor;
+            long cap = EffectiveSigninCap;
+            if (amount < floor)
+            {
+                return floor;
+            }
+            if (amount > cap)
+            {
+                return cap;
+            }
+            return amount;
         }
 
     }
